The price group sign list accepts the same sign more than once and gives callers little help with it. Building from selections adds an entry per item, the id list repeats the id, and a lookup by sign returns only the first match. Callers that need each sign once have to clean up themselves.

Let callers ask for each sign only once when building from selections and when reading ids. They should also be able to find which sign ids are repeated and get all entries for one sign. Existing calls must keep giving exactly what they give today.

The list treats repeated signs as normal. CreateAssignedPriceGroupSignList walks its input and adds one created child per item without looking at what is already there. GetIdList skips entries without a sign id, but its own comment says that duplicates and list order are kept. GetItemByPriceGroupSignId uses FirstOrDefault, so a second entry for the same sign never comes back from it. Each of these choices is reasonable alone, but together they leave a caller who cares about repeats with no support from the class that owns the entries.

This matters because the ids travel. Both Indent and Tender pass the result of GetIdList to their positions as PriceGroupSignIdList, and both build their list from a customer's assigned signs through the factory. If a customer carries the same sign twice, the repeat goes into the document's list and from there into every position. Whether that does harm further down depends on how positions use the ids, which still has to be checked before any caller switches over.

I do not want to make uniqueness the rule. Existing callers get duplicates today, and silently dropping entries would change what a document holds. So the parameterless GetIdList and the one-argument factory keep their signatures and their results, and each hands over to an overload with a flag set to false. I prefer overloads to an optional parameter here, because the existing methods then remain as they are for anything already compiled against them or using them as a method group.

In the factory, the check has to sit after the child is created. The sign id that the list compares is a property of AssignedPriceGroupSign, and I would rather read it there than assume which member of the lookup item holds it. The created child probably takes its PriceGroupSignId from the item; that is worth confirming in its create method, since the flag has no effect if the id is still null at that point. When the flag is set and the list already contains the id, the new child is simply not added.

Null ids need care. PriceGroupSignId is nullable, and two entries without an id are not known to be the same sign. The factory therefore only compares when the new sign has an id, and entries with a null id are all kept even when repeats are skipped. GetIdList leaves null ids out in both modes, as it does now.

Take a list whose entries carry the sign ids 7, null, 7 and 3. Today GetIdList gives 7, 7, 3. The call without an argument still gives 7, 7, 3, while asking to skip repeats gives 7, 3. The first occurrence decides the position, so the order callers know is preserved and only later copies vanish. With ids 3, 7, 3 the reduced result is 3, 7, not 7, 3.

For the factory, take three selections whose signs carry 5, 5 and 8. Today the list ends up with three entries, and the one-argument call goes on doing that. With the flag set it has two, the first entry for 5 and the one for 8. An empty input still gives an empty list in either mode, because the loop body never runs.

Skipping alone does not help with a list that already contains repeats, so two queries complete the picture. GetRepeatedIdList groups the full id list and returns each id that occurs more than once, one time each. For 7, null, 7, 3 that is just 7. GetItemsByPriceGroupSignId then returns every entry for a given sign in list order, or an empty list when there is none, so a caller can compare the entries and decide what to do with the extras.

I deliberately leave lists filled from a data reader alone. Those entries probably stand for stored rows, and hiding one while loading would make the object disagree with what is saved. A caller who loads such a list can find the repeats and act on them openly. For the same reason neither new query removes anything.

Both skip checks search linearly, the factory through ContainsPriceGroupSignId and GetIdList through Contains on the result. A set would be faster for long lists, but the signs assigned to one owner are probably few, and reusing the existing lookup keeps one definition of what counts as the same sign. The opening comment also needs a sentence on this, since it is where a reader learns how the list is built and queried.

Tests should first pin the unchanged behaviour: the one-argument factory keeps repeats, and the parameterless GetIdList returns duplicates in order without nulls. After that they should cover skipping in both places, including several null ids in the factory, a repeat that is not adjacent to its first occurrence, and a list without repeats, where both modes agree and GetRepeatedIdList is empty. A sign that occurs three times should be reported once and yield three entries from the lookup of all matches.

@@ -2,7 +2,9 @@
  * Holds the price group signs assigned to one owner and links them to that owner. The list's
  * parent must implement IOwner, and each sign's insert reads the owner through this list's Owner
  * property. A list can be created empty, built from lookup selections, or filled from a data
- * reader, and the query helpers match entries by their nullable PriceGroupSignId.
+ * reader, and the query helpers match entries by their nullable PriceGroupSignId. The same sign
+ * can occur more than once. Callers that need each sign once can ask for that when they build a
+ * list from selections or read the ids, and can look up which signs are repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,26 @@
 
         public static AssignedPriceGroupSignList CreateAssignedPriceGroupSignList(IEnumerable<ShowDescriptionAssignedItem> list)
         {
+            return CreateAssignedPriceGroupSignList(list, false);
+        }
+
+        public static AssignedPriceGroupSignList CreateAssignedPriceGroupSignList(IEnumerable<ShowDescriptionAssignedItem> list, bool skipRepeatedSigns)
+        {
             var retVal = DataPortal.CreateChild<AssignedPriceGroupSignList>();
             foreach(var item in list)
             {
                 // Each item goes through the sign's Child_Create overload for a lookup item, which
                 // resolves Show and Description and assigns a placeholder id. An empty input gives
                 // an empty list.
-                retVal.Add(DataPortal.CreateChild<AssignedPriceGroupSign>(item));
+                var sign = DataPortal.CreateChild<AssignedPriceGroupSign>(item);
+
+                // Signs without an id are never treated as repeated, so all of them are kept.
+                if(skipRepeatedSigns && sign.PriceGroupSignId != null
+                    && retVal.ContainsPriceGroupSignId(sign.PriceGroupSignId.Value))
+                {
+                    continue;
+                }
+                retVal.Add(sign);
             }
             return retVal;
         }
@@ -65,18 +80,47 @@
             return this.FirstOrDefault(assignedPriceGroupSign => assignedPriceGroupSign.PriceGroupSignId == priceGroupSignId);
         }
 
+        public List<AssignedPriceGroupSign> GetItemsByPriceGroupSignId(long priceGroupSignId)
+        {
+            // Returns every match in list order, or an empty list when nothing matches.
+            return this.Where(assignedPriceGroupSign => assignedPriceGroupSign.PriceGroupSignId == priceGroupSignId).ToList();
+        }
+
         public List<long> GetIdList()
+        {
+            return GetIdList(false);
+        }
+
+        public List<long> GetIdList(bool skipRepeatedSigns)
         {
             var priceGroupSignIds = new List<long>();
             foreach(var item in this)
             {
-                // Null sign ids are skipped, while duplicates and list order are kept.
-                if(item.PriceGroupSignId != null)
+                // Null sign ids are skipped and list order is kept. Duplicates are kept as well,
+                // unless the caller asks to skip them; then only the first occurrence stays.
+                if(item.PriceGroupSignId == null)
                 {
-                    priceGroupSignIds.Add(item.PriceGroupSignId.Value);
+                    continue;
                 }
+
+                var priceGroupSignId = item.PriceGroupSignId.Value;
+                if(skipRepeatedSigns && priceGroupSignIds.Contains(priceGroupSignId))
+                {
+                    continue;
+                }
+                priceGroupSignIds.Add(priceGroupSignId);
             }
             return priceGroupSignIds;
+        }
+
+        public List<long> GetRepeatedIdList()
+        {
+            // Holds each id that more than one entry carries, once, in order of first occurrence.
+            return GetIdList()
+                .GroupBy(priceGroupSignId => priceGroupSignId)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => sameIds.Key)
+                .ToList();
         }
 
         public IOwner Owner
